A sub-agent's two print settings, HAWB printing and label printing, can only be handled as two separate bools. In the full constructor and in InitData they sit next to each other as bool parameters, so a caller who swaps them gets a record that prints the wrong document, and nothing stops it at compile time. I want a single, named way to pass, read and set both print settings together, usable when building a record. Values that are not a valid combination should be rejected. Every existing way of constructing and copying a record must keep working unchanged.

Today the class keeps m_consol_subagent_hawbprint and m_consol_subagent_labelprint as two independent bool fields. The eight-argument constructor and the eight-argument InitData take them as the fourth and fifth parameters, one right after the other. The comment on that constructor already admits the weakness: swapping the two arguments still compiles. A call such as new consolSubagent(0, 3, "S1", true, false, "E", "A", false) stores hawbprint true and labelprint false. The same call with the two bools swapped by mistake stores the opposite, and the reader of the call site has nothing to tell the two apart. The agent save form builds a sub-agent with literal false, false in those positions, so the mistake is invisible there, but any caller that sets the flags from user choices is exposed.

The cause is that the two settings are one concept, the print options of a sub-agent, spread over two positional parameters of the same type. Named arguments would help a careful caller but do nothing for an existing careless one. So I want a type whose values carry their meaning: a flags enum with None, Hawb, Label and Both. A call then reads new consolSubagent(0, 3, "S1", consolSubagentPrintOptions.Hawb, "E", "A", false), and there is no second bool left to misplace.

I considered simply replacing the two bools in the existing constructor and InitData with the enum. That would break the agent save form, the data handler that reads rows, the SQL text tests and anything else that passes eight arguments, and the task says those must keep working. So the enum comes in as additional overloads: a seven-argument constructor and a seven-argument InitData that take the enum in place of the two bools. Overload resolution cannot confuse them with the eight-argument forms, because the arity differs. The parameterless constructor used with object initialisers in the tests is untouched.

I also considered storing the enum as the single backing field and deriving the bools from it. The member variable comment insists that every copy path lists the eight fields in order: SetMemberData and GetMemberData work through the ISubagent properties, which stay bool, and GetData passes the two bools to the eight-argument constructor. Changing the storage would ripple through all of them without gaining anything. The options stay a view over the two existing fields. I mend that comment so it says the new constructor, InitData overload and property keep no field of their own, so nobody later adds the enum to the copy methods by mistake.

For reading and writing on an existing record I add a consol_subagent_print_options property. Its getter combines the two fields. For the example above it returns Hawb. With both flags true it returns Both, which is Hawb | Label, numerically 3. Its setter splits the value back into the two fields by testing the Hawb and Label bits.

Validation is the one place where the new surface behaves differently from the rest of the class. The existing properties write their fields unchecked, and the comment over the property region says so. An enum, though, can be produced by casting any integer. (consolSubagentPrintOptions)4 has no meaning, and silently dropping the stray bit would recreate the kind of quiet mistake this change is meant to remove. So a private CheckPrintOptions masks the value with the complement of Both and throws ArgumentOutOfRangeException if anything is left. Under the new lines, (consolSubagentPrintOptions)4 is rejected, and so is 5, since its 4 bit is outside Both even though its 1 bit is Hawb. None, Hawb, Label and Both pass. I rewrite the comment over the property region so it no longer claims that every property below is unvalidated. The new property's own comment states that it throws and leaves both flags unchanged, because the check runs before either field is written.

The new InitData overload is deliberately not virtual. It checks the options and then calls the existing virtual eight-argument InitData, splitting the enum into the two bools. A derived class that overrides the eight-argument InitData therefore also governs records built through the enum path. Making the new overload virtual as well would invite two overrides that drift apart. The check happens before delegation, so an invalid value leaves every field as it was. When the seven-argument constructor throws, the object is never handed out anyway.

The new constructor calls the new InitData overload, which calls the virtual one. The ordering caveat on InitData still holds: an override in a derived class runs before that class's own constructor body. The enum path inherits this exactly as the eight-argument path does, so the existing comment stays true and needs no change.

A small private static ToPrintOptions builds the enum from two bools. The property getter uses it, and it keeps the mapping in one place next to the check. The splitting direction is written inline in the setter and in InitData because it is a single bit test per flag. I put both helpers at the end of the methods region so the public members keep their current order.

The enum needs the Flags attribute so that Both and combined values format and behave as bit sets, and it needs ArgumentOutOfRangeException. Both live in System, which the file does not import yet, so I add using System above the namespace. The enum itself is declared in the same namespace, ahead of the class, with a doc comment on each member, those on Hawb and Label naming the bool each corresponds to. I extend the header comment at the top of the file to mention that the two print flags can also be handled as one value.

The ISubagent interface still exposes only the two bools. Code that works through the interface, such as SetMemberData and GetMemberData and probably the save forms, keeps using them, and copies remain exact because the fields are the same. Whether the interface should later gain the combined property is a separate question. It would touch every implementer, so I leave the interface alone here.

On edge cases: the literal 0 converts implicitly to any enum. A seven-argument call with 0 in the fourth position binds to the new constructor and means None, which is the sensible reading, and there was no seven-argument constructor before, so no existing call changes meaning. Null strings in the enum overloads are passed through unchecked, exactly as the eight-argument forms do, because those forms assign without checks and the delegation preserves that.

A test should pin down the round trip in both directions. A record built with (0, 3, "S1", true, false, "E", "A", false) reports Hawb. Setting the property to Label leaves hawbprint false and labelprint true. Building through the seven-argument constructor with Both gives two true flags and otherwise the same fields as the eight-argument form. A cast value of 4 throws from the constructor, from InitData and from the property setter, and after the setter throws the previous flags are still in place. GetData on an enum-built record should yield an ISubagent whose bools match, which confirms the copy path sees nothing different.

@@ -4,9 +4,29 @@
  * explicit arguments, or from another ISubagent via SetMemberData. They go out into a caller's
  * object via GetMemberData or into a new instance via GetData. All of these paths walk the fields
  * in the same order. A null source resets the instance, and a null target is ignored.
+ * The two print flags can also be read, written and passed together as one
+ * consolSubagentPrintOptions value, so that callers need not rely on the order of two bools.
  */
+using System;
+
 namespace ConsolDataTypes
 {
+  /// <summary>
+  /// Print options of a sub-agent, combining the hawbprint and labelprint flags.
+  /// </summary>
+  [Flags]
+  public enum consolSubagentPrintOptions
+  {
+    /// <summary>Neither flag is set.</summary>
+    None = 0,
+    /// <summary>Corresponds to consol_subagent_hawbprint.</summary>
+    Hawb = 1,
+    /// <summary>Corresponds to consol_subagent_labelprint.</summary>
+    Label = 2,
+    /// <summary>Both flags are set.</summary>
+    Both = Hawb | Label
+  }
+
   /// <summary>
   /// Sub-agent (shipper) record.
   /// </summary>
@@ -15,8 +35,9 @@
     #region Member Variables
     /// <summary>
     /// Every copy method lists these eight fields in this order. A field added here must also be
-    /// added to both InitData overloads, SetMemberData, GetMemberData and GetData, or it will not
-    /// survive a copy.
+    /// added to InitData(), the eight-argument InitData, SetMemberData, GetMemberData and GetData,
+    /// or it will not survive a copy. The print options constructor, InitData overload and property
+    /// keep no field of their own; they map onto the hawbprint and labelprint fields.
     /// </summary>
     private int m_consol_subagent_pkey;
     private int m_consol_subagent_fkey_agent;
@@ -35,11 +56,22 @@
     public consolSubagent() { InitData(); }
     /// <summary>
     /// Assigns the arguments unchecked, so null strings are kept as null. hawbprint and labelprint
-    /// are adjacent bool parameters, so swapping them still compiles.
+    /// are adjacent bool parameters, so swapping them still compiles; the overload taking
+    /// consolSubagentPrintOptions avoids that.
     /// </summary>
     public consolSubagent(int p_consol_subagent_pkey, int p_consol_subagent_fkey_agent, string p_consol_subagent_code, bool p_consol_subagent_hawbprint, bool p_consol_subagent_labelprint, string p_consol_subagent_englishname, string p_consol_subagent_englishaddr, bool p_consol_subagent_delete)
     {
       InitData(p_consol_subagent_pkey, p_consol_subagent_fkey_agent, p_consol_subagent_code, p_consol_subagent_hawbprint, p_consol_subagent_labelprint, p_consol_subagent_englishname, p_consol_subagent_englishaddr, p_consol_subagent_delete);
+    }
+
+    /// <summary>
+    /// Same as the eight-argument constructor, but takes both print flags as one
+    /// consolSubagentPrintOptions value. Throws ArgumentOutOfRangeException if p_print_options
+    /// holds bits other than Hawb and Label.
+    /// </summary>
+    public consolSubagent(int p_consol_subagent_pkey, int p_consol_subagent_fkey_agent, string p_consol_subagent_code, consolSubagentPrintOptions p_print_options, string p_consol_subagent_englishname, string p_consol_subagent_englishaddr, bool p_consol_subagent_delete)
+    {
+      InitData(p_consol_subagent_pkey, p_consol_subagent_fkey_agent, p_consol_subagent_code, p_print_options, p_consol_subagent_englishname, p_consol_subagent_englishaddr, p_consol_subagent_delete);
     }
 
     /// <summary>
@@ -55,7 +87,8 @@
     #region Properties
 
     /// <summary>
-    /// Each property below reads or writes its field directly, with no validation.
+    /// Each property below except consol_subagent_print_options reads or writes its field
+    /// directly, with no validation.
     /// </summary>
     public int consol_subagent_pkey
     {
@@ -85,6 +118,23 @@
     {
       get { return m_consol_subagent_labelprint; }
       set { m_consol_subagent_labelprint = value; }
+    }
+
+    /// <summary>
+    /// Both print flags as one value. Reading combines consol_subagent_hawbprint and
+    /// consol_subagent_labelprint; writing sets both from the value. Unlike the other properties,
+    /// the setter checks its value and throws ArgumentOutOfRangeException for bits other than
+    /// Hawb and Label, leaving both flags unchanged.
+    /// </summary>
+    public consolSubagentPrintOptions consol_subagent_print_options
+    {
+      get { return ToPrintOptions(m_consol_subagent_hawbprint, m_consol_subagent_labelprint); }
+      set
+      {
+        CheckPrintOptions(value, "value");
+        m_consol_subagent_hawbprint = (value & consolSubagentPrintOptions.Hawb) != 0;
+        m_consol_subagent_labelprint = (value & consolSubagentPrintOptions.Label) != 0;
+      }
     }
 
     public string consol_subagent_englishname
@@ -134,6 +184,20 @@
       m_consol_subagent_englishname = p_consol_subagent_englishname;
       m_consol_subagent_englishaddr = p_consol_subagent_englishaddr;
       m_consol_subagent_delete = p_consol_subagent_delete;
+    }
+
+    /// <summary>
+    /// Takes both print flags as one value and passes them on to the eight-argument InitData, so
+    /// an override of that overload also covers this one. Throws ArgumentOutOfRangeException for
+    /// bits other than Hawb and Label, before any field is changed.
+    /// </summary>
+    public void InitData(int p_consol_subagent_pkey, int p_consol_subagent_fkey_agent, string p_consol_subagent_code, consolSubagentPrintOptions p_print_options, string p_consol_subagent_englishname, string p_consol_subagent_englishaddr, bool p_consol_subagent_delete)
+    {
+      CheckPrintOptions(p_print_options, "p_print_options");
+      InitData(p_consol_subagent_pkey, p_consol_subagent_fkey_agent, p_consol_subagent_code,
+        (p_print_options & consolSubagentPrintOptions.Hawb) != 0,
+        (p_print_options & consolSubagentPrintOptions.Label) != 0,
+        p_consol_subagent_englishname, p_consol_subagent_englishaddr, p_consol_subagent_delete);
     }
 
     /// <summary>
@@ -192,6 +256,27 @@
         m_consol_subagent_delete);
       return a;
     }
+
+    /// <summary>
+    /// Combines the two print flags into one consolSubagentPrintOptions value.
+    /// </summary>
+    private static consolSubagentPrintOptions ToPrintOptions(bool p_hawbprint, bool p_labelprint)
+    {
+      consolSubagentPrintOptions options = consolSubagentPrintOptions.None;
+      if (p_hawbprint) options |= consolSubagentPrintOptions.Hawb;
+      if (p_labelprint) options |= consolSubagentPrintOptions.Label;
+      return options;
+    }
+
+    /// <summary>
+    /// Rejects values holding bits other than Hawb and Label, such as a cast from an integer
+    /// that is not a valid combination.
+    /// </summary>
+    private static void CheckPrintOptions(consolSubagentPrintOptions p_options, string p_param_name)
+    {
+      if ((p_options & ~consolSubagentPrintOptions.Both) != 0)
+        throw new ArgumentOutOfRangeException(p_param_name, p_options, "Only Hawb and Label may be set in the sub-agent print options.");
+    }
     #endregion
   }
 }
